These tests check very little of what a save actually holds. The kill autosave is checked only by a "2#1#" prefix cut out of the raw prefs string. Save-and-quit is checked only by what the game shows after the run is continued, because that run is given up straight away. A continued saved run is never saved again, so nothing shows that its bag, weapon and hp survive. The wanted outcome is two new tests plus stricter checks on the saved stage, the next monster, the hero's hp and the carried items. They should fail if saving drops or mixes up any of these.

The fixture already writes saved runs. `SavedRun` builds a `<ProgressSlot>` with an `<item>` tag, an `<abyssBasic>` tag holding "stage#monster#wait#…" and an `<abyssHero>` tag whose third comma field is the hero's hp ("1,1," + hp + …). Reading a save is much weaker. The only place that looks inside a saved slot is the first test. It splits the whole pref string at "<abyssBasic>" and asserts that the tail starts with "2#1#". That tail runs through every later tag, and the check never reaches the hero or the bag.

The save-and-quit path is weaker still. `ARunIsSavedOnlyWhileNoMonsterIsPresentAndGivingUpPaysTheExperienceWithoutARecord` saves the run and goes back to the title. It then continues the run and gives it up in the same host run. By the time the prefs are read, `ProgressSlotStr3_-1` is gone. The claim in its comment that the run "goes on from the second monster" rests only on a "???" enemy name and a count-down text, and both would look the same at any monster. Nothing in the file saves a run that was itself loaded from `SavedRun`. So a loss of bag items, weapon or hp in the save path would pass every test.

I want a small reader for one tag of the saved slot. It takes the tag name, cuts the content between the opening and closing tag, and returns it as a string. The callers then split it by '#' for `abyssBasic` or by ',' for `abyssHero`. It builds on the existing `Prefs` helper, so it reads the same file the same way. Returning the raw string is better than returning pre-split fields. The three tags use different separators: `item` is a comma list of '#' records and `abyssHero` mixes both. One parser for all of them would have to guess.

With that reader, the first test's check becomes two exact field checks. Today `Assert.StartsWith("2#1#", …Split("<abyssBasic>")[1])` accepts anything whose first two fields are 2 and 1. Under the new lines, field 0 must equal "2" and field 1 must equal "1". The meaning is the same, but it is now stated per field. A stage "12" followed by monster "1" was already rejected by the prefix check, and a failure message now names the field. This only makes the check more exact; it loosens nothing.

For save-and-quit I add a test that stops right after the save. It uses the same steps as the existing test. A first leave attempt comes 10 frames after the skip, while the monster is present. The refusal is acknowledged, 360 frames pass, the leave menu is opened again and read, and choice 1 saves. Then the test reads the prefs. The block taken while the menu is open must show "放弃冒险并结算(5)" on button 1, the same text the existing test pins, so I know the menu is the one that offers saving. The saved `abyssBasic` must hold stage "1" and monster "2". That pins "goes on from the second monster" as data rather than as a screen. The saved hero's hp field must equal the number before the slash in `abyss_hp_self` from that same block. The hp at the moment of saving is whatever the fight left, so I compare it with what was shown instead of hard-coding a value.

The second new test starts from a saved run and saves it again. It continues stage 1 at its third monster with a wait of 30, 50 hp, and a potion and a strength potion in cells 1 and 2. `ItemsDraggedOffTheBagAreUsedOnTheHeroThrownAwayOrThrownAtTheMonster` uses the same kind of saved run and shows "50/130" right after `Continue`. A wait of 30 means no monster is present, so the leave menu's choice 1 should save at once rather than refuse. Afterwards the slot must hold stage "1" and monster "3", hp "50" as field 2 of `abyssHero`, the default weapon "22#1#0#1#0" somewhere in `abyssHero`, and both "10#1#0#1#0" and "81#1#0#2#0" in `item`.

I check containment for the items and the weapon, not whole strings. The game may write the bag in another order or pad empty cells, and these tests should not fix that.

Both new tests need the leave click. Today it exists only as a const named `Pause` local to the give-up test. I add a class-level `Leave` next to `Skip` and use it in the new tests. I leave the old local const alone, so that test reads exactly as before. The header comment lists what the class drives, and I extend it to mention checking what a save holds.

Another gap follows from the same reading. The death test asserts that `ProgressSlotStr3_-1` is gone once the run ends, but the last-stage test does not. A run that ends by clearing stage 6 should also leave no slot behind. Otherwise the mode list would offer to continue a finished run. I add that single assertion next to the record checks there.

For edge cases, the reader assumes the tag exists once. `SavedRun` writes each of `abyssBasic`, `abyssHero` and `item` exactly once, and "<item>" cannot be confused with "<abyssBasic>" or "<bagInfo>". If the slot key is missing, the reader throws a `KeyNotFoundException` from the dictionary. That fails the test loudly, which is right, since each caller expects a save. If a tag is missing, `Split(...)[1]` throws an index error, which also fails clearly. I keep the `Assert.DoesNotContain("Exception", host.Errors)` line in each new test, as every other test has it.

Worked examples. In the first test, if the autosave's `abyssBasic` is "2#1#…", the old check passes and the new one splits it into fields 0 = "2" and 1 = "1" and passes too. If the save held stage "12" and monster "1", the text would be "12#1#…": the old prefix check already fails there, and the new one fails on field 0 with a clear message. In the round-trip test, the loaded hero string begins "1,1,50,-1,…", so splitting it at ',' gives "50" at index 2. If saving ever wrote the hero's full hp instead of the current hp, field 2 would read "130" and the test would fail where nothing fails today.

@@ -6,7 +6,8 @@
 
 // Abyss fight jobs driven through the host as a player would (fights repeat with UNITY_RANDOM_SEED=1):
 // the automatic fight, the wait for a monster, a kill, the next stage, death, stealing, items, the hero
-// panel and its alerts, pausing, restarting, save-and-quit and giving up. Deep states start from a saved
+// panel and its alerts, pausing, restarting, save-and-quit (and what a save holds: stage, next monster,
+// hp, weapon, bag) and giving up. Deep states start from a saved
 // run (PlayerPrefs ProgressSlotStr3_-1, the game's own format) continued from the mode list.
 public class AbyssFightJobTests
 {
@@ -18,6 +19,8 @@
     // The saved run continued: 1 s of curtain and the 3-2-1 count-down.
     const string Continue = ModeList + Yes + "frames 300\n";
     const string Skip = "click COPanelList.AbyssSkipWaitMonster\n";
+    // Opens the leave menu: choice 1 saves and quits, choice 2 gives up.
+    const string Leave = "click COPanelList.TryGiveUpAndExitAbyss\nframes 5\n";
 
     /// <summary>
     /// Seed 1 makes the fights repeat. A saved run replaces the whole prefs file before the game
@@ -50,6 +53,13 @@
         .Select(b => b.Split('\n').Where(l => l.StartsWith("superTextBullet: ")).Select(l => l.Substring(17)).ToList()).ToList();
 
     static Dictionary<string, JsonElement> Prefs(GameHost host) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(host.PrefsFile));
+
+    // The content of one tag ("abyssBasic", "abyssHero", "item") of the run saved in ProgressSlotStr3_-1.
+    static string SavedPart(GameHost host, string tag)
+    {
+        string slot = Prefs(host)["ProgressSlotStr3_-1"].GetString();
+        return slot.Split("<" + tag + ">")[1].Split("</" + tag + ">")[0];
+    }
 
     [Fact]
     public void TheFightRunsOnItsTimerAKilledMonsterIsSavedAndTheMerchantLeadsToTheNextStage()
@@ -81,7 +91,9 @@
         Assert.Equal("第2层\\n灼热沙丘", t[17]["abyss_stageName"]);
         Assert.Equal("怪物3秒后攻击", t[17]["abyss_countDown"]);
         // Stage 2 and its first monster are what the autosave holds.
-        Assert.StartsWith("2#1#", Prefs(host)["ProgressSlotStr3_-1"].GetString().Split("<abyssBasic>")[1]);
+        string[] basic = SavedPart(host, "abyssBasic").Split('#');
+        Assert.Equal("2", basic[0]);
+        Assert.Equal("1", basic[1]);
         Assert.DoesNotContain("Exception", host.Errors);
     }
 
@@ -139,6 +151,8 @@
         Assert.StartsWith("1#1#6#", Prefs(host)["AbyssRecordListStr2"].GetString());
         // No comma: the record list holds a single record.
         Assert.DoesNotContain(",", Prefs(host)["AbyssRecordListStr2"].GetString());
+        // The finished run leaves no save to continue.
+        Assert.False(Prefs(host).ContainsKey("ProgressSlotStr3_-1"));
         Assert.DoesNotContain("Exception", host.Errors);
     }
 
@@ -283,6 +297,41 @@
         Assert.Equal("", prefs["AbyssRecordListStr2"].GetString());
         Assert.DoesNotContain("Exception", host.Errors);
     }
+
+    [Fact]
+    public void SavingAndQuittingKeepsTheStageTheNextMonsterAndTheHerosHp()
+    {
+        // As in the test above: refused while the monster is present, saved 360 frames later.
+        var host = Host().Run(Start + Skip + "frames 10\n" + Leave + Yes + Yes + "frames 360\n" + Leave + "texts\n" + Yes + "frames 120\n");
+        var t = host.Texts();
+        Assert.Equal("放弃冒险并结算(5)", t[0]["msgBoxBtn[1]"]);
+        // Stage 1 goes on from its second monster.
+        string[] basic = SavedPart(host, "abyssBasic").Split('#');
+        Assert.Equal("1", basic[0]);
+        Assert.Equal("2", basic[1]);
+        // The hp saved is the hp shown when the run was saved.
+        Assert.Equal(t[0]["abyss_hp_self"].Split('/')[0], SavedPart(host, "abyssHero").Split(',')[2]);
+        Assert.DoesNotContain("Exception", host.Errors);
+    }
+
+    [Fact]
+    public void AContinuedRunSavedAgainKeepsItsBagItsWeaponAndItsHp()
+    {
+        // Monsters wait 30, so none is present and the continued run can be saved at once.
+        var host = Host(SavedRun(1, 3, 30, 50, 1, "10#1#0#1#0,81#1#0#2#0"))
+            .Run(Continue + Leave + Yes + "frames 120\n");
+        string[] basic = SavedPart(host, "abyssBasic").Split('#');
+        Assert.Equal("1", basic[0]);
+        Assert.Equal("3", basic[1]);
+        string hero = SavedPart(host, "abyssHero");
+        Assert.Equal("50", hero.Split(',')[2]);
+        Assert.Contains("22#1#0#1#0", hero);
+        // Both bag items come back, whatever order the bag is written in.
+        string items = SavedPart(host, "item");
+        Assert.Contains("10#1#0#1#0", items);
+        Assert.Contains("81#1#0#2#0", items);
+        Assert.DoesNotContain("Exception", host.Errors);
+    }
 }
 
 // The abyss hero's rules read in process over the shipped data.
